Saving a drawing only works against a file path today. Code that wants the compressed drawing in memory, in a database column or in a response has to save a temporary file, read it back and delete it. Please let callers save the drawing to any writable stream they supply, with the same colour, layer and seed file arguments and the same content as a save to a path. The stream belongs to the caller, so it must still be open afterwards. Saving to a path must keep working exactly as it does now, including when it overwrites an existing file.

`Save` does two jobs in one method. It builds a `FastXml.Document`, and then it opens a file with `File.Create(path)` and pushes the document through a `GZipStream` and an `XmlTextWriter`. Only the `File.Create` call needs a path. The compression and the XML writing work on `output`, which is already just a stream, so the restriction to files comes from how the method is laid out and not from the format.

The simplest idea is to let the path version open the file and hand it to a stream version that does everything else. I don't want that, because it changes the order of events. At present the file is created only after every geometry node has been built, so an exception during the build leaves an existing drawing at `path` untouched. If the file were opened first, the same exception would leave the user with a truncated file. Building and writing therefore become two private steps, `BuildDocument` and `WriteDocument`, and the path version calls `File.Create` between them.

The other detail is ownership of the stream. The present code constructs `GZipStream` with two arguments, which means that closing it also closes the underlying stream. That does no harm when `output` is a file about to be disposed by its `using` block, but it is wrong for a stream the caller supplied. Passing `true` for the `leaveOpen` argument fixes this. The writer and the gzip stream still have to be closed, in that order, because the last XML and the gzip trailer only reach `output` at that point. The path version keeps its `using` block, so the file is still closed when `Save` returns.

Take a caller who has a `MemoryStream` and wants the drawing in it. Under the present lines there is no `Save` that accepts it, so they have to pass something like a temporary path and load the bytes back. Under the new lines they pass the stream, and afterwards `CanRead` is still true and `Position` is just past the last compressed byte. They set `Position` to 0 before reading it. If the stream already stands at position 10 because a header was written first, the gzip data begins at offset 10, since nothing in the writing step seeks.

Now take a save to `out.vdcl` where that file already exists and the build throws. Today the exception leaves before `File.Create` runs and the old file survives. With the new lines `BuildDocument` throws before `File.Create` as well, so the outcome is the same. When no `DataTable` is set, both versions throw the existing `SpatialVUException`, because that check stays at the top of the building step, and the stream version has written nothing by then.

I'm making this an overload of `Save` with the same trailing parameters, including the optional `seedFile`, because it is the same operation with a different destination. Existing calls that pass a string still bind to the path version. The one source-level difference is that a bare `null` literal as the first argument becomes ambiguous, but `File.Create` rejects a null path anyway, so no working call depends on it. I add no check of my own for a null or read-only stream, because the `GZipStream` constructor already rejects both with an argument exception.

The documentation needs to follow. The class remarks describe writing only in terms of a DCL file, so they should mention streams too. The summary on the stream version has to say that the stream stays open and that writing starts at its current position, since a caller could otherwise guess wrong on either point.

A test should save one table to a `MemoryStream`, check that the stream is still usable, and check that decompressing it from the start gives well-formed XML. Comparing it byte for byte with a separate save to a path would fail, because the layer probably gets a fresh GUID on each build. A second test should start at a non-zero position and check that the earlier bytes survive. A third should make the build fail against an existing path and check that the file is unchanged.

@@ -17,7 +17,8 @@
     /// Rather like ADO.NET, there is a class you instantiate, Open a file, Read a record, and Close the file. That is
     /// to do a read pass over the file. The 'Read' function returns the record as a DataRow. The class may also be used
     /// to write to a DCL File. In this case you must set the the 'DataTable' property of the object, where the DataTable
-    /// represents a valid schema and shape of the data you wish to store.
+    /// represents a valid schema and shape of the data you wish to store. The drawing can be saved to a path or to any
+    /// writable stream.
     /// </remarks>
     public class VdclFileAccessor : IDisposable
     {
@@ -102,9 +103,31 @@
 
         /// <summary>
         /// Builds the output from a seed drawing, replacing its entities and layers, and writes the
-        /// result as gzip-compressed UTF-8 XML.
+        /// result as gzip-compressed UTF-8 XML to the file at the path.
         /// </summary>
         public void Save(String path, SVUColor color, String layer, String seedFile = null)
+        {
+            // The document is complete before the file is created, so a failure while building it
+            // leaves an existing file untouched.
+            FastXml.Document targetDoc = BuildDocument(color, layer, seedFile);
+            // File.Create overwrites any existing file at the path.
+            using (var output = File.Create(path))
+                WriteDocument(targetDoc, output);
+        }
+
+        /// <summary>
+        /// Builds the same output as a save to a path, and writes it to the stream from its current
+        /// position. The stream is left open, positioned after the last byte written.
+        /// </summary>
+        public void Save(Stream output, SVUColor color, String layer, String seedFile = null)
+        {
+            WriteDocument(BuildDocument(color, layer, seedFile), output);
+        }
+
+        /// <summary>
+        /// Builds the output document from a seed drawing, replacing its entities and layers.
+        /// </summary>
+        private FastXml.Document BuildDocument(SVUColor color, String layer, String seedFile)
         {
             if (_DataTable == null)
                 throw new SpatialVUException("Cant save to Vdcl file if no datatable specified");
@@ -164,17 +187,22 @@
             foreach (DataRow dr in _DataTable.Rows)
                 _File.CreateGeometryNode(entitiesNode, dr, "1", color);
 
-            // File.Create overwrites any existing file at the path.
-            using (var output = File.Create(path))
-            {
-                var dc = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress);
-                // The writer is closed before the gzip stream so that all XML is flushed into it
-                // before compression finishes.
-                var writer = new System.Xml.XmlTextWriter(dc, System.Text.Encoding.UTF8);
-                targetDoc.Write(writer);
-                writer.Close();
-                dc.Close();
-            }
+            return targetDoc;
+        }
+
+        /// <summary>
+        /// Writes the document to the stream as gzip-compressed UTF-8 XML, leaving the stream open.
+        /// </summary>
+        private static void WriteDocument(FastXml.Document targetDoc, Stream output)
+        {
+            // The last argument keeps output open when the gzip stream is closed.
+            var dc = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress, true);
+            // The writer is closed before the gzip stream so that all XML is flushed into it
+            // before compression finishes.
+            var writer = new System.Xml.XmlTextWriter(dc, System.Text.Encoding.UTF8);
+            targetDoc.Write(writer);
+            writer.Close();
+            dc.Close();
         }
 
         #region IDisposable Members
